Weapons describe their damage as dice plus a bonus, but other code has no way to ask a weapon for the damage of a single hit. A weapon should be able to roll one, including any extra damage it has been given, so hits follow its dice.

A weapon can throw one die: Dice returns a value from 1 to 6. It is private, though, so neither a subclass such as Mace nor any combat code can use it, and it knows nothing of how many dice the weapon has or what bonus goes on top. Anyone who wants the damage of a hit has to repeat that arithmetic elsewhere or pick evenly between the two bounds, which loses the dice distribution.

I add a public RollHitPoints beside Dice. It starts from TP[1] and adds one throw for each of the TP[0] dice. Making Dice public would be smaller, but every caller would then need to know the layout of TP. A single random pick between HP[0] and HP[1] would also be short, but with several dice it makes the extremes as likely as the middle.

The extra damage needs care. AddExtraHP raises only the upper bound, so a roll from TP alone could never reach the raised maximum. I compare HP[1] with the highest result the dice allow and, if it is larger, add a random share of the difference, from zero up to all of it. Only a larger bound counts, because HP can still be lower than the dice maximum before SetHitPoints runs, and a roll made then should simply use the dice. A negative extra is therefore not reflected in the roll; I accept that, since the method is described as raising the bound.

With TP {1,5}, a die showing 4 is just 4 from Dice today, while the new roll gives 9, and all rolls lie between 6 and 11. If HP[1] has been raised from 11 to 14, the same die gives 9 to 12 and the whole range becomes 6 to 14. A test should pin down those bounds with and without the extra, and that zero dice return just the bonus. The remark on AddExtraHP also has to say that recomputing HP takes the extra away from rolls.

@@ -92,6 +92,26 @@
         return number;
     }
 
+    /// <summary>
+    /// Rolls the damage of one hit: TP[0] dice plus the bonus TP[1]. If AddExtraHP has raised the
+    /// upper bound, a random part of the extra is added, so the raised maximum can be reached.
+    /// </summary>
+    public int RollHitPoints()
+    {
+        int max = this.TP[0] * 6 + this.TP[1];
+        int result = this.TP[1];
+        for (int i = 0; i < this.TP[0]; i++)
+        {
+            result += this.Dice();
+        }
+        // HP can be below max before SetHitPoints runs, so only a raised bound counts.
+        if (this.HP[1] > max)
+        {
+            result += UnityEngine.Random.Range(0, this.HP[1] - max + 1);
+        }
+        return result;
+    }
+
     public int[] GetTP_ST()
     {
         return this.TP_ST;
@@ -189,7 +209,7 @@
 
     /// <summary>
     /// Raises only the upper bound, then resends. A later SetHitPoints recomputes HP from TP and
-    /// drops the bonus.
+    /// drops the bonus, which RollHitPoints then no longer includes.
     /// </summary>
     public void AddExtraHP(int extraHp)
     {
